Applying a preset to a stat object definition only touches the fields the preset mentions. Every other field of the definition keeps whatever visibility it had, so the same preset gives different layouts depending on what was shown before. Callers should be able to ask, when they create the command, that fields the preset does not mention are hidden as part of the same undoable step. The step's name should then say that other fields are hidden, so the two variants can be told apart. Callers that do not ask for this must get exactly today's result and name.

The constructor walks the fields of the preset and, for each one whose FieldDefinitionName exists in the definition, adds three child commands: visible index, visibility and length. The walk is driven entirely by the preset. A field that exists in the definition but that the preset never mentions gets no command at all, so it stays as it was. That is the gap: the layout after applying a preset is a mix of what the preset says and what was left over from earlier choices.

Take a definition with the fields Name, Score and Rank, and a preset that covers Name and Score, both visible. Today the constructor adds six child commands, three for each of the two fields, and nothing for Rank. If Rank was visible, it stays visible next to the two; if it was hidden, it stays hidden. With the option on, the same input gives seven commands: the same six, then one visibility command that sets Rank to false. Rank ends up hidden whatever its earlier state was.

Leaving the unmentioned fields alone is a legitimate behaviour, and it must remain the default. The view model for stat object definitions creates this command with just its model and a preset, and that call has to go on compiling and doing the same thing. So I keep the two-argument constructor and let it delegate to a three-argument one with false. I prefer this to an optional parameter because the old signature stays in place as it is, and each of the two forms can carry its own short description of what happens to the other fields.

The hiding belongs inside this command and not in a second command issued by the caller. The file header says that Do, Undo and Redo run the base step and then swap the presets. Putting the extra visibility commands in the same Commands list makes them part of that one step, so a user who undoes the preset should get the hidden fields back together with everything else. Two separate commands would need two undos, with a half-restored layout in between. I also reuse the existing visibility command, which is already used here for the preset's own fields and probably remembers the previous value for undo; that is worth confirming in a test.

To know which fields are left over, I collect each matched field definition in a set while the existing loop runs, and afterwards go through the definition's fields and pick those not in the set. The alternative is to compare names a second time, from the definition's side. That would repeat the matching rule, and the two could drift apart if the container's key lookup treats names in some special way. Collecting the objects the loop actually resolved means that covered and handled are the same thing by construction. It does rely on distinct fields not comparing equal, which is probably the case for these definitions.

A few inputs deserve attention. A preset field named Bonus with no counterpart in the definition is skipped as before; it enters neither the command list nor the set, so it cannot protect anything from being hidden. A preset field that matches but has IsVisible set to false counts as covered, so it gets only the preset's own commands and no second visibility command. An unmentioned field that is already hidden still receives a command setting it to false, which should change nothing visible in either direction.

The extreme case is a preset that matches no field at all. With the option on, every field of the definition is hidden. I considered making that an exception, but it would turn a plain rule into one with a surprise in it, and the caller has explicitly asked for only the preset's fields to be shown. The step remains undoable, so I keep the literal meaning.

The name passed to the base class needs to follow the option. For a preset called Compact the text is "Apply Compact preset" today and stays so by default; with the option it becomes "Apply Compact preset and hide other fields". The name is still read from the preset in the base initialiser, so a null preset fails at the same point as it does now, through either constructor. The header comment describes which commands get built, so it has to mention the unmentioned fields too.

Tests should pin down four things: that the two-argument form yields the six commands and the old name for the example above, that the option yields the seventh command and the longer name, that a matched field marked invisible gets exactly one visibility command, and that undo brings Rank back to its prior visibility.

@@ -3,12 +3,15 @@
  * child commands plus a swap of the active preset held by LayoutManager.Instance. For each preset
  * field whose FieldDefinitionName exists in the definition, the constructor adds commands for
  * visible index, visibility and length to the inherited Commands list. Preset fields with no
- * matching definition are skipped. Do, Undo and Redo each run the base step first and then
+ * matching definition are skipped. Definition fields the preset does not mention keep their
+ * state, unless the caller asks for them to be hidden. In that case the constructor also adds
+ * one visibility command for each of them. Do, Undo and Redo each run the base step first and then
  * SwapPresets.
  */
 namespace Stats.StatsEditor.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using StatsDataModel.Preset;
     using StatsDataModel.Stats.Definitions;
@@ -24,10 +27,32 @@
         private StatObjectDefinitionPreset preset;
         private readonly StatObjectDefinition definition;
 
+        /// <summary>
+        /// Applies the preset and leaves the definition fields it does not mention as they are.
+        /// </summary>
         public ChangeCurrenPresetCommand(
             StatObjectDefinition definition,
             StatObjectDefinitionPreset preset)
-            : base(string.Format("Apply {0} preset", preset.Name))
+            : this(definition, preset, false)
+        {
+        }
+
+        /// <summary>
+        /// Applies the preset and optionally hides the definition fields it does not mention.
+        /// </summary>
+        /// <param name="definition">The definition to change.</param>
+        /// <param name="preset">The preset to apply and activate.</param>
+        /// <param name="hideOtherFields">
+        /// True to hide every definition field that no preset field matches, false to leave
+        /// those fields as they are. A preset that matches nothing hides all fields.
+        /// </param>
+        public ChangeCurrenPresetCommand(
+            StatObjectDefinition definition,
+            StatObjectDefinitionPreset preset,
+            bool hideOtherFields)
+            : base(string.Format(
+                hideOtherFields ? "Apply {0} preset and hide other fields" : "Apply {0} preset",
+                preset.Name))
         {
             if (definition == null)
             {
@@ -41,6 +66,9 @@
             this.preset = preset;
             this.definition = definition;
 
+            // The definition fields that the preset covers, whether it shows or hides them.
+            var presetFields = new HashSet<StatObjectFieldDefinition>();
+
             // The child commands are built here, at construction, from the values the preset
             // fields hold at this moment.
             preset.Container.Items.Values.ToList().ForEach(fieldPreset =>
@@ -51,8 +79,19 @@
                     Commands.Add(new ChangeStatObjectFieldDefinitionVisibleIndexCommand(fieldDefinition, fieldPreset.VisibleIndex));
                     Commands.Add(new ChangeStatObjectFieldDefinitionIsVisibleCommand(fieldDefinition, fieldPreset.IsVisible));
                     Commands.Add(new ChangeStatObjectFieldDefinitionLengthCommand(fieldDefinition, fieldPreset.Width));
+                    presetFields.Add(fieldDefinition);
                 }
             });
+
+            if (hideOtherFields)
+            {
+                // Only the visibility changes. Index and length of these fields are kept, so
+                // they are still there when a field is shown again.
+                definition.Container.Items.Values
+                    .Where(field => !presetFields.Contains(field))
+                    .ToList()
+                    .ForEach(field => Commands.Add(new ChangeStatObjectFieldDefinitionIsVisibleCommand(field, false)));
+            }
         }
 
         public override void Do()
